Refreshing a bingo ticket can leave cells stuck in the "default" state. Every cell that any event message lists is reset to "default", but only four message types then put an animation on the cell. A prize, progressive chest or unknown message that lists cells therefore blanks them and plays nothing there. If such a message has no position list at all, the refresh throws. Only messages that really animate cells should affect how a refreshed cell looks. The immediate and the animated replay must also agree on which messages those are. Everything else about both replays should stay as it is.

The refresh of a ticket has two halves that have to agree with each other. GetNewCellState picks a state for each cell, and it returns "default" when the cell is about to receive an add animation from an event message. ExecuteTicketMessages then replays the messages and posts those "_add" states. The comment on the refresh method states this contract: the messages are replayed last, so that their states land on cells that have been reset to "default".

The two halves use different rules for what counts as such a message. GetNewCellState looks for any entry in ticket.bingoEventMessages whose positions contain the cell and never looks at randomEventType. ExecuteTicketMessages switches on randomEventType and handles only MARK_CELL, INSTANT_BINGO, ADDITIONAL_NUMBER_CHEST and DIAMOND_CELL. A message of any other type can cause the reset but never the state that is supposed to follow it.

Take a cell at position 7 that is not crossed and has the type "DIAMOND", on a ticket whose only message is INCREASE_PRIZE with positions containing 7. Today the local state variable is "diamond", but the message contains 7, so GetNewCellState returns "default". ExecuteTicketMessages then finds no case for INCREASE_PRIZE and does nothing, so the refresh leaves the cell in "default". With the new rule the prize message has no cell state, it is not considered for the reset, and the cell gets "diamond". A crossed cell in the same place gets "crossed" instead of "default".

Now take a MARK_CELL message with positions containing 3. Today cell 3 is reset to "default" and then receives WinAddStateId. Under the new rule MARK_CELL has a cell state, so the reset still happens and the same WinAddStateId is posted afterwards. The path that works today gives the same sequence of states.

There is a second consequence of ignoring the type. The lambda calls x.positions.Contains(position) on every message until one matches. A progressive chest message is played from message.progress and a prize message from ticket.multiplier, so neither needs positions. Whether the server sends an empty list or leaves the field out for them still has to be checked. If the list is null, the present lookup throws in the middle of the refresh. Checking the type first means that positions is read only for messages that are expected to list cells.

The smallest repair would be a list of the four types inside GetNewCellState. I don't want that, because the mapping from message type to cell state already exists twice, once in ExecuteTicketMessages and once in ExecuteTicketMessagesAsync, with the same four pairs. A third copy would be one more place where the rules can drift apart. Somebody who adds a fifth cell message would have to remember three places, and forgetting one would again leave a cell blank or skip its reset.

So I put the mapping into one method, GetMessageCellState, which returns the "_add" state for the four types and null for everything else. The null result carries the meaning that was missing: this message does not touch cells. GetNewCellState, the immediate replay and the animated replay all ask that method, so they cannot disagree about the set of types any more.

A dictionary from message type to state would be shorter, and I considered it. However, Dictionary.TryGetValue throws on a null key, whereas a switch on a null string simply goes to its default branch. Today a message with a null randomEventType passes through both replays without effect, and I want that to remain so. The switch also matches the way the file already handles these types.

ExecuteTicketMessagesAsync has two cases that are not about cells. The progressive chest awaits UpdateProgress, and the prize increase awaits UpdatePrize with the ticket's multiplier. I move these two into a small method of their own, PlayCounterMessageAsync, which is called when a message has no cell state. The loop still awaits one message before it starts the next, so the order of the animation does not change. An unknown type falls through that switch, and the awaited task is already complete, so the loop continues at once as it does now.

GetNewCellState keeps its signature and its first two statements. The Single call still requires exactly one cell at the position, and the type is still lowercased before the messages are considered, so a malformed ticket fails in the same way as before. Only the condition that chooses between "default" and the normal state changes. I move that condition into IsAnimatedByMessage, because a null check, a type check and a position check in one conditional expression would be hard to read. A ticket without messages still takes the null branch and gets the normal state.

A cell may be listed by several messages. If a prize message and a DIAMOND_CELL message both list position 7, the diamond message alone is enough for the reset, and the cell then receives DiamondAddStateId. If two cell messages list the same position, both states are posted in message order, exactly as at present. I don't try to merge them, since nothing in these lines says which one should win.

I also regroup the message constants under two comments, one for messages that animate cells and one for messages that change a counter or the prize. The string values stay untouched, because they have to match what the server sends. With the groups named, a reader who adds a type sees at once which of the two switches it belongs to. The comments on the refresh method and on GetNewCellState need correcting too, since they say that any cell named in a message is reset, and that stops being true.

For callers the public surface is the same. Slot188BingoComponent calls Initialize and then UpdateTicket(ticket), and both calls compile and behave as before for tickets whose messages are of the four cell types. The only difference it can notice is that cells listed solely by other messages now show their real state, and that a missing position list on such a message no longer breaks the refresh.

A test should drive the refresh and record the states posted to each cell. It should pin down that a prize, a progressive or an unknown message listing a cell leaves that cell in its lowercased type or in "crossed", and that each of the four cell types produces "default" followed by its own "_add" state. It should include a prize message with null positions and a ticket whose message list is null. For the animated replay I would check that a mixed list of messages plays in order, with the prize still taken from ticket.multiplier. The scene nodes probably need fakes for this, which is the larger part of the work.

@@ -5,7 +5,8 @@
  * its target through an ActionLauncher. When the move finishes, they apply the resulting cell or
  * counter state. Win presentation asks BingoWinLineFinder for the winning cells and paces each
  * phase with BingoHelper.Wait and timings from IBingoConfig. Initialize must run before any other
- * member, because every node field and the launcher are set there.
+ * member, because every node field and the launcher are set there. GetMessageCellState alone decides
+ * which event messages animate ticket cells; the ticket refresh and both replays rely on it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -64,13 +65,15 @@
         private const string PrizeId = "prize_holder";
         private const string WinSoundId = "win_sound";
 
-        // event message constant
+        // event messages that play an add animation on the ticket cells they list
+        private const string MessageEventMark = "MARK_CELL";
+        private const string MessageEventBingo = "INSTANT_BINGO";
+        private const string MessageEventChest = "ADDITIONAL_NUMBER_CHEST";
+        private const string MessageEventDiamond = "DIAMOND_CELL";
+
+        // event messages that change a counter or the prize and leave the cells alone
         private const string MessageProgressive = "ADDITIONAL_PROGRESSIVE_CHEST";
-        private const string MessageEventChest = "ADDITIONAL_NUMBER_CHEST";
-        private const string MessageEventBingo = "INSTANT_BINGO";
         private const string MessageEventPrize = "INCREASE_PRIZE";
-        private const string MessageEventDiamond = "DIAMOND_CELL";
-        private const string MessageEventMark = "MARK_CELL";
 
         /// <summary>
         /// Ticket cells keyed by ticket position 0 to 24, filled from nodes "cell_0" to "cell_24".
@@ -184,7 +187,8 @@
         /// <summary>
         /// Sets the background state from the lowercased ticket type, then the multiplier text,
         /// then each cell's number and state. Event messages are replayed last, so their "_add"
-        /// states land on cells that GetNewCellState has reset to "default".
+        /// states land on cells that GetNewCellState has reset to "default". A cell listed only by
+        /// messages without a cell state is not reset, because nothing is replayed on it.
         /// </summary>
         public void UpdateTicket(BingoTicket ticket)
         {
@@ -242,17 +246,49 @@
         }
 
         /// <summary>
-        /// Crossed cells get "crossed" and others get their lowercased type. Any cell named in an
-        /// event message gets "default" instead, so the message's add animation can play from
-        /// there. Single requires exactly one cell at the position.
+        /// Crossed cells get "crossed" and others get their lowercased type. A cell that an event
+        /// message is going to animate gets "default" instead, so the message's add animation can
+        /// play from there. Single requires exactly one cell at the position.
         /// </summary>
         private string GetNewCellState(BingoTicket ticket, int position)
         {
             BingoCell cell = ticket.cells.Single(x => x.position == position);
             string state = cell.crossed ? CrossedStateId : cell.type.ToLower();
-            return ticket.bingoEventMessages != null && ticket.bingoEventMessages.FirstOrDefault(x => x.positions.Contains(position)) != null
-                       ? "default"
-                       : state;
+            return IsAnimatedByMessage(ticket, position) ? "default" : state;
+        }
+
+        /// <summary>
+        /// True when at least one message with a cell state lists the position. The type is checked
+        /// first, so the positions of progressive, prize and unknown messages are never read.
+        /// </summary>
+        private static bool IsAnimatedByMessage(BingoTicket ticket, int position)
+        {
+            if (ticket.bingoEventMessages == null)
+                return false;
+
+            return ticket.bingoEventMessages.Any(
+                x => GetMessageCellState(x) != null && x.positions.Contains(position));
+        }
+
+        /// <summary>
+        /// Returns the "_add" state that the message posts to each cell it lists, or null when the
+        /// message does not animate cells. A new cell-marking message type needs a case only here.
+        /// </summary>
+        private static string GetMessageCellState(RandomEvent message)
+        {
+            switch (message.randomEventType)
+            {
+                case MessageEventMark:
+                    return WinAddStateId;
+                case MessageEventBingo:
+                    return InstantAddStateId;
+                case MessageEventChest:
+                    return ChestAddStateId;
+                case MessageEventDiamond:
+                    return DiamondAddStateId;
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
@@ -264,21 +300,9 @@
         {
             foreach (RandomEvent message in ticket.bingoEventMessages)
             {
-                switch (message.randomEventType)
-                {
-                    case MessageEventMark:
-                        SetCellState(message.positions, WinAddStateId);
-                        break;
-                    case MessageEventBingo:
-                        SetCellState(message.positions, InstantAddStateId);
-                        break;
-                    case MessageEventChest:
-                        SetCellState(message.positions, ChestAddStateId);
-                        break;
-                    case MessageEventDiamond:
-                        SetCellState(message.positions, DiamondAddStateId);
-                        break;
-                }
+                string cellState = GetMessageCellState(message);
+                if (cellState != null)
+                    SetCellState(message.positions, cellState);
             }
         }
 
@@ -291,29 +315,30 @@
         {
             foreach (RandomEvent message in ticket.bingoEventMessages)
             {
-                switch (message.randomEventType)
-                {
-                    case MessageEventMark:
-                        await SetCellStateAsync(message.positions, WinAddStateId);
-                        break;
-                    case MessageEventBingo:
-                        await SetCellStateAsync(message.positions, InstantAddStateId);
-                        break;
-                    case MessageEventChest:
-                        await SetCellStateAsync(message.positions, ChestAddStateId);
-                        break;
-                    case MessageEventDiamond:
-                        await SetCellStateAsync(message.positions, DiamondAddStateId);
-                        break;
-                    case MessageProgressive:
-                        await UpdateProgress(message.progress);
-                        break;
-                    case MessageEventPrize:
-                        // The prize shown comes from the ticket multiplier, not from a value in
-                        // the message.
-                        await UpdatePrize(ticket.multiplier);
-                        break;
-                }
+                string cellState = GetMessageCellState(message);
+                if (cellState != null)
+                    await SetCellStateAsync(message.positions, cellState);
+                else
+                    await PlayCounterMessageAsync(ticket, message);
+            }
+        }
+
+        /// <summary>
+        /// Plays the messages that have no cell state: the progressive chest and the prize
+        /// increase. Any other type is ignored and completes at once.
+        /// </summary>
+        private async Task PlayCounterMessageAsync(BingoTicket ticket, RandomEvent message)
+        {
+            switch (message.randomEventType)
+            {
+                case MessageProgressive:
+                    await UpdateProgress(message.progress);
+                    break;
+                case MessageEventPrize:
+                    // The prize shown comes from the ticket multiplier, not from a value in the
+                    // message.
+                    await UpdatePrize(ticket.multiplier);
+                    break;
             }
         }
 
